The forgot-password page takes a user name or an email, but the mail tests only ever fill in the user name. Looking a user up by email, giving both fields together, and giving an email that no user has are all untested. A break in the email path would pass unnoticed, even though the page's own prompt offers email as an equal way in. The tests should cover these cases. A known email must produce exactly one proper mail. Both fields together must still produce exactly one mail. An unknown email must neither report success nor send anything.

The forgot-password tests today go through the user name field only. `ForgotPassword` already accepts an `email` argument and submits it as the `Email` field, but every call passes just a user name or an empty string. The page's own validation message, "Please provide User Name or Email !!", shows that email is a supported way to identify the user. So the gap is in the tests, not the helper: the email route is reachable and nothing pins what it does.

The same mail checks will be needed in more than one place. `ForgotPasswordMailsTheUser` reads the company's sender from `company_setup`, picks the single mail whose text contains `To: {name}@localhost`, and checks its `From:` and `Subject:` lines. Copying those five lines into each new test would make the file harder to keep consistent. I will lift them into a private helper that takes the address and performs exactly those assertions, and rewrite the existing test to call it. That test keeps all of its current checks: the same success text, the same single-mail requirement, the same sender and subject.

Selecting mails by recipient also belongs on the fixture rather than in each test. Today the filter is a lambda passed to `Assert.Single` over `mail.Mails()`. I will give `MailFixture` a method that returns the received mails addressed to a given address, using the same text match, `"To: " + address`. Only the fixture knows how mails are stored, and the "To: " convention should live in one place next to `Mails()`.

The plain substring match is safe for these tests because every address carries the test's random eight-hex-digit name. For a name like mail-1a2b3c4d, the unknown address used below is mail-1a2b3c4d-none@localhost. The text "To: mail-1a2b3c4d@localhost" is not contained in "To: mail-1a2b3c4d-none@localhost", because the character after "mail-1a2b3c4d" is "-" rather than "@". A lookup for one address therefore never picks up the other. Mails from other tests carry other random names and cannot match either.

The success message "Your user name and password has been mail to your email !!" will now appear in several tests, including as something that must be absent. I will hold it in one private constant so a positive and a negative check cannot drift apart by a typo. The text itself stays character for character as it is.

First new case: a user with email mail-1a2b3c4d@localhost, looked up with an empty user name and that email. Today no test makes this request, so whatever the page does passes. With the new test the page must answer with the success text, and exactly one mail must reach that address from the configured sender with the subject "Forgot Password Mail".

Second new case: both the user name and the matching email are filled in. This guards against a page that handles each field separately and sends two mails. The shared helper already demands exactly one mail to the address through `Assert.Single`, so a double send fails the test.

Third case: an email that no user has. I do not know the exact wording the page uses for an unknown email, and I will not invent one. What I can state firmly is that the page must not claim success. The check is therefore that the success text does not appear. This case fits `ForgotPasswordAnswersBadInput`, where the other failure paths already live.

Placing it there has a second benefit. That test already ends by asserting that no mail in the Maildir mentions the test's name. Because the unknown address contains the name, that final check also proves nothing went to mail-1a2b3c4d-none@localhost. Its comment says it covers "all three cases at once". With a fourth request before it, I will update the comment so it stays true.

For an unknown email, today the page's answer and any mail it might send go unchecked. Afterwards, a page that wrongly reported success, or mailed the non-existent address, fails the test.

I considered adding a separate check on the mail body, for example that it carries the user's password. That depends on how the site encodes the body, which may not be plain text in the stored file. A test that decodes or guesses at that format would be fragile. Sender, subject and recipient are the parts the existing test already trusts, so I stay with them.

I also considered making the fixture's recipient filter parse headers properly. The mails are stored as plain text by a test server, and the existing test already relies on substring matching. A parser would add code without making these tests stricter, so I keep the substring match and document why it is safe.

Edge cases: the new tests insert users with `AddUser` exactly as the existing one does, passing a quoted literal for the email. They share the Maildir with the Company Setup tests. Those tests only look for subjects built from their own random names, so the new mails cannot disturb them. Conversely, the restart test's test mails are not addressed to any forgot-password user.

Finally, the header comment at the top of the file says MailTests checks the forgot-password mail. I will extend it to say the mail is checked both by user name and by email, so the summary matches what the class tests. Nothing else changes: the fixture's start and stop handling, `Mails()`, the Company Setup tests and every existing assertion keep their present behaviour and texts.

@@ -1,8 +1,9 @@
 /*
  * MailFixture starts local mail servers through a shell script once for the MailTests class, with
  * a fresh temporary folder, and stops them and deletes the folder when the class is done.
- * MailTests checks the forgot-password mail and Company Setup's server test, reading received
- * mails straight from the fixture's Maildir instead of fetching them. All tests of the class share
+ * MailTests checks the forgot-password mail, asked for by user name, by email or by both, and
+ * Company Setup's server test, reading received mails straight from the fixture's Maildir
+ * instead of fetching them. All tests of the class share
  * that Maildir, so each test finds its own mails and users by a random name. The test that stops
  * servers restarts both afterwards, so later tests keep working.
  */
@@ -41,6 +42,14 @@
             .Select(File.ReadAllText).ToList();
     }
 
+    /// <summary>The text of every mail received so far whose headers name the address after "To: ".</summary>
+    public List<string> MailsTo(string address)
+    {
+        // Tests build their addresses from a random name, so a plain text match cannot pick up a
+        // mail meant for another test, nor one for a longer address such as name-none@localhost.
+        return Mails().Where(m => m.Contains("To: " + address)).ToList();
+    }
+
     public void Dispose()
     {
         // Stopping the servers before deleting the folder keeps them from writing into it after it
@@ -59,6 +68,8 @@
     /// and user rows it looks for carry that name.
     /// </summary>
     private readonly string name = "mail-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+    /// <summary>What the forgot-password page answers once it has sent the mail.</summary>
+    private const string MailedMessage = "Your user name and password has been mail to your email !!";
 
     public MailTests(MailFixture mail)
     {
@@ -79,6 +90,19 @@
         SiteFixture.Sql($"INSERT INTO user_master (user_name, user_pwd, email_id, client_id, userisactive) VALUES ('{userName}', encryptbypassphrase('PASSPHRASE_PLACEHOLDER', 'pw'), {email}, 0, true)");
     }
 
+    /// <summary>
+    /// Checks that exactly one forgot-password mail reached the address, sent from the company's
+    /// configured user name.
+    /// </summary>
+    private void AssertForgotPasswordMail(string address)
+    {
+        string from = (string)SiteFixture.Sql("SELECT user_name::text FROM company_setup");
+        // Of all mails in the shared Maildir, exactly one may be addressed to this test's user.
+        string sent = Assert.Single(mail.MailsTo(address));
+        Assert.Contains("From: " + from, sent);
+        Assert.Contains("Subject: Forgot Password Mail", sent);
+    }
+
     /// <summary>Company Setup's Test Settings with the page's own fields, some changed.</summary>
     private string TestSettings(Dictionary<string, string> changes)
     {
@@ -92,12 +116,29 @@
     {
         AddUser(name, $"'{name}@localhost'");
         string html = ForgotPassword(name);
-        Assert.Contains("Your user name and password has been mail to your email !!", html);
-        string from = (string)SiteFixture.Sql("SELECT user_name::text FROM company_setup");
-        // Of all mails in the shared Maildir, exactly one may be addressed to this test's user.
-        string sent = Assert.Single(mail.Mails(), m => m.Contains($"To: {name}@localhost"));
-        Assert.Contains("From: " + from, sent);
-        Assert.Contains("Subject: Forgot Password Mail", sent);
+        Assert.Contains(MailedMessage, html);
+        AssertForgotPasswordMail($"{name}@localhost");
+    }
+
+    [Fact]
+    public void ForgotPasswordFindsTheUserByEmail()
+    {
+        AddUser(name, $"'{name}@localhost'");
+        // With the user name left empty, the email alone has to identify the user.
+        string html = ForgotPassword("", $"{name}@localhost");
+        Assert.Contains(MailedMessage, html);
+        AssertForgotPasswordMail($"{name}@localhost");
+    }
+
+    [Fact]
+    public void ForgotPasswordWithNameAndEmailMailsOnce()
+    {
+        AddUser(name, $"'{name}@localhost'");
+        // Both fields name the same user, so the page has to send one mail, not one per field;
+        // AssertForgotPasswordMail fails on a second mail to the address.
+        string html = ForgotPassword(name, $"{name}@localhost");
+        Assert.Contains(MailedMessage, html);
+        AssertForgotPasswordMail($"{name}@localhost");
     }
 
     [Fact]
@@ -108,7 +149,9 @@
         AddUser(name, "NULL");
         // A user who exists but has no email gets this message and no mail.
         Assert.Contains("Please contact Administrator !!", ForgotPassword(name));
-        // Covers all three cases at once: no mail in the Maildir may mention this test's name.
+        // An email that no user has must not be answered as if a mail had gone out.
+        Assert.DoesNotContain(MailedMessage, ForgotPassword("", name + "-none@localhost"));
+        // Covers all four cases at once: no mail in the Maildir may mention this test's name.
         Assert.DoesNotContain(mail.Mails(), m => m.Contains(name));
     }
 
